The digit text breaks on values it cannot map to a digit span. A negative value makes the minus sign index the span arrays at a negative position and throws. Because the cached value is stored before the mesh is built, later frames then quietly keep showing the previous number. Span arrays with fewer than ten entries, reversed spans and a texture reported with zero size cause similar failures. The text should draw whatever digits it can: the magnitude of a negative value, skipping digits that have no usable span. When nothing can be drawn, it should draw nothing instead of throwing.

Today `updateGraphic` turns the value into a string and, for every character, computes `number[i] - '0'`. It uses the result directly as the index into `numberPositionsStart` and `numberPositionsEnd`. That only works for the characters '0' to '9', and only if both arrays have at least ten entries. Nothing else is checked. `ratio` is `letterHeight / textureOriginalHeight`, and the UVs divide by `textureOriginalWidth`, so a texture reported with a size of zero also produces infinities or NaNs in the mesh.

The clearest failure is a negative value. For -25 the string is "-25". The first character gives '-' - '0', which is 45 - 48 = -3, and `numberPositionsStart[-3]` throws IndexOutOfRangeException. The ordering makes this worse. `oldValue = newValue` runs before the string is even built, so on the next frame `oldValue != newValue` is false and no rebuild happens. The exception fired before `Object.Destroy`, so the previous mesh is still in `multiplierMesh`, and `Graphics.DrawMesh` keeps drawing the old number. The error shows up once and then the text is silently wrong.

The strip only holds digit glyphs, so the minus sign cannot be drawn at all. I want the text to skip any character that has no usable span and draw the rest. A value of -25 then becomes two quads, for 2 and 5, centred as usual. The alternative, drawing `Mathf.Abs(newValue)`, looks tempting, but it overflows for int.MinValue. It also only covers the sign, not short span arrays or broken spans. Skipping per character handles all of these with one rule, and it never overflows because the sign simply gets no quad.

A "usable span" has three conditions. The digit must be between 0 and 9. It must be inside both arrays, which may have different lengths. And its end must lie strictly after its start. That last condition matters because `letterWidth = xEnd - xStart` feeds `scaleWidth`. A reversed span gives a negative width, which flips the quad's winding so it probably gets culled. It also moves `offset` backwards, so the following digits overlap, and the centring uses a total width that is too small. A zero-width span adds a degenerate quad that contributes nothing. Skipping both is the right call. I put this check in a small static helper, `hasSpan`, because it is needed twice: once to size the arrays and once in the building loop.

The vertex, UV and triangle arrays are currently sized from `number.Length`. If I only skipped characters in the loop, the arrays would keep trailing zero vertices and triangles pointing at them. So I first count the drawable characters and size `vertexLength` and `trianglePointLength` from that count. The loop then skips undrawable characters with `continue`. `vertBase` and `triBase` advance only for drawn quads, so the triangle indices stay packed and correct.

If no character is drawable, for example when the span arrays are empty, there is nothing to build. I destroy the old mesh, set `multiplierMesh` to null and return before `Graphics.DrawMesh`, so an outdated number is not left on screen. On later frames the same value would normally skip the rebuild and reach `DrawMesh` with a null mesh. To avoid that, the rebuild condition also fires when `multiplierMesh` is null. The counting loop then runs again and returns early, which costs only a pass over a few characters. The same condition fixes an older corner case. If the very first value happens to be -1000000, the sentinel matches, so no mesh is ever built and `DrawMesh` gets a null mesh. Now that case just builds the mesh for "1000000".

For a texture width or height of zero or less, nothing sensible can be computed, so `updateGraphic` returns at the top without drawing. I deliberately leave `oldValue` untouched there. That way, once the sizes become valid, the pending value is still built. I also move `oldValue = newValue` to after the mesh is fully assigned. If something does go wrong while building, the next frame tries again instead of treating the failed value as cached. I keep `Object.Destroy(multiplierMesh)` and the rest of the mesh setup as they are.

For callers, valid non-negative values with a full span table go through exactly the same path and produce the same vertices, UVs and triangles. The drawable count equals the string length, and every character passes `hasSpan` provided the spans are increasing. One difference is visible: in the nothing-to-draw case `multiplierMesh` is now null after the call. balloonScript copies `bonusText.multiplierMesh` into its own field, so it may now receive null. It probably only hands that mesh to drawing code, which still has to be checked. Before, it would have received an exception instead.

Comments need updating as well. The header should say that characters without a span get no quad and that nothing is drawn when nothing is drawable or the texture has no size. The in-loop comment about the character code indexing the span arrays should note that the index has already been checked. The sentinel comment on `oldValue` can stay, since the sentinel still triggers the first build.

A test should pin down several cases. -25 with a normal ten-entry table must yield eight vertices and twelve triangle indices, with the quads for 2 and 5, and must not throw. Calling it again with -25 must keep the same mesh. A table of five entries with the value 19 must give a single quad, for the 1. A span with end below start must get no quad. Empty span arrays must leave `multiplierMesh` null without any exception on repeated calls. A height of zero must draw nothing and must not consume the value, so a later call with a valid height builds it.

@@ -3,6 +3,8 @@
  * pixel spans in numberPositionsStart/End. The mesh is rebuilt only when the value changes and is
  * reused otherwise. It is drawn at letterRect's x/y on the XZ plane at height zValue, and since
  * Graphics.DrawMesh lasts one frame, it must be called every frame the text should show.
+ * Characters without a usable span, such as the minus sign of a negative value, get no quad; if
+ * nothing is drawable, or the texture has no size, nothing is drawn.
  */
 using UnityEngine;
 
@@ -17,9 +19,13 @@
 	                          int newValue, Rect letterRect, Material multiplierMaterial, float zValue) {
 		Vector3 position = new Vector3(letterRect.x, zValue, letterRect.y);
 		float letterHeight = letterRect.height;
-		if (oldValue != newValue) {
-			oldValue = newValue;
-			string number = oldValue.ToString();
+		// A texture without a size cannot be cut into digits. The value is not consumed, so it is
+		// built once the size is valid.
+		if (textureOriginalWidth <= 0 || textureOriginalHeight <= 0) {
+			return;
+		}
+		if (oldValue != newValue || multiplierMesh == null) {
+			string number = newValue.ToString();
 			
 			Vector3 offset;
 			
@@ -32,9 +38,23 @@
 
 
 			
+			// Only characters with a usable span get a quad. The strip holds digits only, so the
+			// sign of a negative value is dropped and its magnitude drawn.
 			int numberLength = number.Length;
-			int vertexLength = numberLength * 4;
-			int trianglePointLength = numberLength * 6;
+			int drawableLength = 0;
+			for (int i=0;i<numberLength;i++) {
+				if (hasSpan(number[i] - '0', numberPositionsStart, numberPositionsEnd)) {
+					drawableLength++;
+				}
+			}
+			if (drawableLength == 0) {
+				Object.Destroy(multiplierMesh);
+				multiplierMesh = null;
+				oldValue = newValue;
+				return;
+			}
+			int vertexLength = drawableLength * 4;
+			int trianglePointLength = drawableLength * 6;
 			Vector3[] verts1 = new Vector3[vertexLength];
 			Vector2[] UV = new Vector2[vertexLength];
 			int[] tris = new int[trianglePointLength];
@@ -42,8 +62,11 @@
 			int triBase = 0;
 			
 			for (int i=0;i<numberLength;i++) {
-				// The character code minus '0' indexes the span arrays.
+				// The character code minus '0' indexes the span arrays, once checked by hasSpan.
 				int digit = number[i] - '0';
+				if (!hasSpan(digit, numberPositionsStart, numberPositionsEnd)) {
+					continue;
+				}
 				
 				NumberPos thisNumberPos = new NumberPos(numberPositionsStart[digit], numberPositionsEnd[digit]);
 				float letterWidth = thisNumberPos.xEnd - thisNumberPos.xStart;
@@ -88,7 +111,20 @@
 			multiplierMesh.uv = UV;
 			multiplierMesh.RecalculateBounds();
 			multiplierMesh.RecalculateNormals();
+			oldValue = newValue;
 		}	
 		Graphics.DrawMesh(multiplierMesh, position, Quaternion.identity, multiplierMaterial, 0);
 	} 
+	/// <summary>
+	/// True when the strip has a span for this digit that is wide enough to draw.
+	/// </summary>
+	static bool hasSpan(int digit, float [] numberPositionsStart, float [] numberPositionsEnd) {
+		if (digit < 0 || digit > 9) {
+			return false;
+		}
+		if (digit >= numberPositionsStart.Length || digit >= numberPositionsEnd.Length) {
+			return false;
+		}
+		return numberPositionsEnd[digit] > numberPositionsStart[digit];
+	}
 }
